The two container contracts, the equipment details summary and the ERN allocation list, can come out of deserialization with a list that is null. This happens when the sender leaves the list out or marks it nil. A list can also hold nil entries. Every reader then has to check for a missing list and for null items before it can loop, and any reader that skips either check fails. Received containers should always give usable lists with no null entries. Objects built in code and their serialized output should stay as they are.

The file is a set of data contracts with no behavior at all. Two of them are pure containers. Equipment_DetailsSummary carries lstEquipmentDetails and lstAllocationData. ERNAllocationList carries lstErnAllocation. None of these properties is initialized, and the comments already warn that a reader must allow for a missing list as well as an empty one. That warning marks the gap. Every consumer of a received container has to repeat the same two checks, and a consumer that forgets them throws on the first loop.

Two shapes of input cause trouble. The first is a payload where the list element is absent or sent as nil. The serializer then leaves the property at its default, which is null, because nothing in the type supplies anything else. The second is a list that exists but holds a nil entry, such as a GrnAllocationData sent as nil inside lstAllocationData. That entry deserializes as a null reference sitting in the list. A reader that checked the list for null still fails when it touches something like item.GRN_No.

A constructor or property initializer looks like the obvious fix, but it does not reach the case that matters. The data contract serializer builds these objects without running their constructors, so an initializer would only help objects made with new. That is the path that is already safe, because the code creating them decides what goes in. The hook that runs for received objects is a method marked with OnDeserialized, taking a StreamingContext. Both come from System.Runtime.Serialization, which the file already imports, so I need no new using directive. List.RemoveAll comes from System.Collections.Generic, which is also already imported.

I also want to leave newly constructed containers alone. Today a sender that builds an Equipment_DetailsSummary and sets only lstEquipmentDetails serializes lstAllocationData as nil. If I initialized the lists at construction, that output would become an empty element instead. That is a visible change to what goes over the wire, and nothing here asks for it. Normalizing only after deserialization keeps the sending side exactly as it is. It also keeps every existing assignment to these properties working, since the setters and the member names stay unchanged.

For each list, the hook does one of two things. A null list is replaced with a new empty list of the right element type. A list that exists has its null entries removed with RemoveAll. Dropping a nil entry, rather than keeping a placeholder, is the only choice that lets a reader loop without checking each item. A nil element carries no field values, so dropping it loses nothing a reader could use. The order of the remaining entries is preserved, because RemoveAll keeps relative order.

Here is a concrete case. Suppose a summary payload carries two equipment rows and no lstAllocationData element. Today lstEquipmentDetails has Count 2 and lstAllocationData is null, so lstAllocationData.Count throws. After the change, lstEquipmentDetails still has Count 2 and lstAllocationData is an empty list with Count 0. A second case is an ERN list of three entries where the middle one is nil. Today lstErnAllocation has Count 3, with null at index 1. After the change it has Count 2, holding the first and third entries in their original order.

A reader will notice one difference. A container that is deserialized and then serialized again now writes an empty list where the original payload had nothing. Likewise, a reader that tested for null to tell "not sent" from "sent empty" can no longer make that distinction on received objects. I judge that acceptable, because the comments already treat the two as one condition that readers must handle the same way. A caller that needs the distinction still has to be checked for, and probably none exists.

The comments need to match. The file header says no list is initialized, so each list starts as null. That stays true for constructed objects but is now wrong for received ones, so I will reword it to cover both. The summary's class comment tells readers to allow for a missing list, and the ERNAllocationList comment says the list is null until assigned. Both need to say that a constructed object may hold null while a deserialized one always holds a list free of null entries. I will give each hook its own short doc comment describing what it does.

I am keeping the hook per class rather than building a shared helper. There are only two containers with three lists between them. The bodies are short and typed to their own element types, and a separate helper type would add a new name to the namespace for little gain. The method is private, so it adds nothing to the public surface and nothing to the data contract. Methods do not take part in serialization unless marked as members.

A test should deserialize each container from a payload that omits every list and assert that each list is non-null and empty. A second payload should carry a nil element between two real ones and assert a count of two, with the real entries in order. A payload with fully populated lists should come through unchanged. A test should also confirm that a container constructed with new and serialized without setting its lists still produces nil list elements, so the sending side stays as it is.

@@ -3,8 +3,10 @@
  * Equipment_Master and Equipment_AssetDetils describe single machines, Equipment_Group describes a
  * group record, and small id-and-name pairs list companies and assets. Equipment_DetailsSummary
  * and ERNAllocationList are containers that bundle lists of the other types into one serialized
- * object. Every class is a [DataContract] with every property a [DataMember], and there is no
- * behavior. No list property is initialized, so each list starts as null.
+ * object. Every class is a [DataContract] with every property a [DataMember]. No list property is
+ * initialized, so a container built in code starts with null lists. The two containers normalize
+ * themselves after deserialization: a list that was omitted or sent as nil becomes an empty list,
+ * and nil entries inside a list are dropped. Apart from that hook there is no behavior.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,8 +14,9 @@
 namespace FensaTro
 {
     /// <summary>
-    /// Bundles equipment rows with GRN allocation rows in one object. Either list stays null unless
-    /// it is set, so readers have to allow for a missing list as well as an empty one.
+    /// Bundles equipment rows with GRN allocation rows in one object. On an instance built in code
+    /// either list stays null unless it is set. After deserialization both lists are always present,
+    /// possibly empty, and hold no null entries.
     /// </summary>
     [DataContract]
 
@@ -26,6 +29,32 @@
         public List<Equipment_Master> lstEquipmentDetails { get; set; }
         [DataMember]
         public List<GrnAllocationData> lstAllocationData { get; set; }
+
+        /// <summary>
+        /// Runs after deserialization. A payload that omits either list, or sends it as nil, leaves
+        /// an empty list instead of null, and nil entries inside a list are removed.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (lstEquipmentDetails == null)
+            {
+                lstEquipmentDetails = new List<Equipment_Master>();
+            }
+            else
+            {
+                lstEquipmentDetails.RemoveAll(item => item == null);
+            }
+
+            if (lstAllocationData == null)
+            {
+                lstAllocationData = new List<GrnAllocationData>();
+            }
+            else
+            {
+                lstAllocationData.RemoveAll(item => item == null);
+            }
+        }
         
     }
 
@@ -497,14 +526,32 @@
     }
 
     /// <summary>
-    /// Wraps a list of ErnAllocation so that many entries travel as one object. The list is null
-    /// until it is assigned.
+    /// Wraps a list of ErnAllocation so that many entries travel as one object. On an instance
+    /// built in code the list is null until it is assigned. After deserialization it is always
+    /// present, possibly empty, and holds no null entries.
     /// </summary>
     [DataContract]
     public class ERNAllocationList
     {
         [DataMember]
         public List<ErnAllocation> lstErnAllocation { get; set; }
+
+        /// <summary>
+        /// Runs after deserialization. A payload that omits the list, or sends it as nil, leaves an
+        /// empty list instead of null, and nil entries inside the list are removed.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (lstErnAllocation == null)
+            {
+                lstErnAllocation = new List<ErnAllocation>();
+            }
+            else
+            {
+                lstErnAllocation.RemoveAll(item => item == null);
+            }
+        }
     }
 
 }
